Every trap sound can be heard out to the same distance. The sound source's maximum distance is fixed at MAX_DISTANCE (800), and the single shared rolloff keeps full volume up to 480 and then fades to silence at 800. A huge crusher and a small click therefore carry exactly as far, and level designers cannot adjust this for a single trap. Each sound should have its own audible range, settable in the inspector and from code. The current 800 should stay the default, and a range of zero or less should fall back to it.

Today Awake sets `_audioSource.maxDistance = MAX_DISTANCE` and installs the static `Rolloff` curve. That curve is built lazily once, with keys at 0 (volume 1), 480.00003 (volume 1) and MAX_DISTANCE (volume 0, in-tangent -0.0006), and every Sfx instance receives the same object. Nothing per instance can affect how far a sound carries. The only per-sound knobs are Clip and PitchKoef, which the style may also overwrite. The gap comes straight from the fact that both the distance and the curve are constants.

The fix I want is a public `Range` field that defaults to MAX_DISTANCE. Existing prefabs and scene objects will serialize it with that default, so they behave as before. I am keeping MAX_DISTANCE as a public const because other code in the program may well still reference it, and it continues to mean "the default range".

Why not just let each instance set `maxDistance` and keep the shared curve? In Custom rolloff mode Unity maps the curve's time axis onto distance, and the curve here has absolute keys at 480 and 800. A source with maxDistance 1600 that uses this curve would still reach silence at 800, so the extra range would do nothing. The curve has to scale with the range. A single curve that I rescale in place will not work either, because it is shared across instances. I therefore need one curve per distinct range.

So I am replacing the `Rolloff` property with a static `GetRolloff(float range)` that keeps a dictionary of curves keyed by range. In practice only a handful of distinct ranges will exist, such as the default and a few tuned values. Sharing curves per range keeps the current intent of "built once and shared by all instances" without allocating a curve for every trap. This needs `System.Collections.Generic`, so I add that using.

To keep the shape, I express the full-volume knee as a fraction of the range, `FULL_VOLUME_PART = 480.00003f / MAX_DISTANCE`, which is about 0.6. The middle key becomes `range * FULL_VOLUME_PART`. The end key sits at `range`, and its in-tangent becomes `-0.0006f * MAX_DISTANCE / range`. When the x axis stretches by a factor k, slopes shrink by 1/k. Scaling the tangent this way makes every curve a horizontally stretched copy of today's. For the default range the factor is 1, so the curve has the same keys and tangent as now.

Some example values. With Range left at 800, the keys are (0,1), about (480,1) and (800,0) with tangent -0.0006, and maxDistance is 800, which matches the current behaviour. With Range set to 1600, the knee moves to about 960, silence arrives at 1600, the end tangent is -0.0003, and maxDistance is 1600. With Range 400, the knee is about 240, silence is at 400, and the tangent is -0.0012. Currently all three cases give the 800 curve.

Non-positive or invalid values need handling. A range of 0 would divide by zero in the tangent and put every key at time 0, and a negative range would give nonsense. An `EffectiveRange` property returns `Range` when it is greater than zero and MAX_DISTANCE otherwise. Because `Range > 0` is false for NaN, NaN also falls back to the default. Both the curve lookup and maxDistance go through EffectiveRange, so the curve cache never sees 0, negatives or NaN as keys.

Awake keeps its other settings. The two range-dependent lines, maxDistance and SetCustomCurve, move into a private `ApplyRange()` that reads EffectiveRange once. I keep `rolloffMode = Custom` before the curve is applied, in the same relative order as today. Awake is virtual and LoopSfx overrides it while calling base.Awake(), so subclasses pick this up without changes.

Setting the range at runtime follows the same pattern SetStyle uses for the clip. A public `SetRange(float)` stores the value and, if the source already exists, calls ApplyRange. Before Awake, only the field is stored, and Awake applies it later. Without this method, code that spawns a trap and wants to tune it after Awake would write the field and see no effect, which would be confusing. Writing `Range` directly before Awake, as the inspector does, still works.

The class doc comment says Awake adds a source "with a shared custom rolloff". That is no longer quite true, so I change it to say the rolloff follows the sound's range and is shared by sounds with the same range. The inline comment that hard-codes 480 and 800 is rewritten in terms of the range, and it still names 800 as the default. I add a Tooltip on the field so designers see the fallback rule in the inspector. Tooltip comes from UnityEngine, which the file already imports.

Some things stay as they are: Play, Stop, pitch handling, style handling, mixer routing and the public constant. The static `Rolloff` property was private, so nothing outside the class can depend on it. Each callers' override of Awake, Start, Play, Stop and PlayAudioSource compiles unchanged. Also, the static dictionary is only touched from Awake and SetRange on the main thread, just as the old lazy field was.

A test should check several things. A default instance ends up with maxDistance 800 and a custom curve that evaluates to 1 at 480 and 0 at 800. Range 1600 gives maxDistance 1600, volume 1 at 960 and 0 at 1600. Range 0 and a negative range both give 800. Two instances with the same range receive the same curve object. Calling SetRange after Awake updates maxDistance on the live source, and calling it before Awake defers the update without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BitStrap;
 using Styles;
 using UnityEngine;
@@ -5,8 +6,9 @@
 namespace VelbeZo.Traps
 {
 	/// <summary>
-	/// Base for trap sounds. Awake adds a fully 3D AudioSource with a shared custom rolloff and
-	/// routes it to the first mixer group matching Master/SFX/Effects. Start applies the current
+	/// Base for trap sounds. Awake adds a fully 3D AudioSource whose custom rolloff follows Range
+	/// (shared by all sounds with the same range) and routes it to the first mixer group matching
+	/// Master/SFX/Effects. Start applies the current
 	/// style, which may replace Clip and PitchKoef with the entry found at Patch. Play sets the
 	/// source pitch from Pitch, starts playback through the overridable PlayAudioSource, and pauses
 	/// at once if gameplay is paused.
@@ -18,28 +20,40 @@
 		public string Patch;
 		public AudioClip Clip;
 		public float PitchKoef = 1;
+		[Tooltip("Distance at which the sound fades to silence. Values of zero or less fall back to MAX_DISTANCE.")]
+		public float Range = MAX_DISTANCE;
 
 		public virtual float Pitch
 		{
 			get { return PitchKoef; }
 		}
 
-		static AnimationCurve _rolloff;
-		static AnimationCurve Rolloff
+		// Part of the range over which the volume stays full.
+		const float FULL_VOLUME_PART = 480.00003f / MAX_DISTANCE;
+
+		static readonly Dictionary<float, AnimationCurve> _rolloffs = new Dictionary<float, AnimationCurve>();
+
+		static AnimationCurve GetRolloff(float range)
 		{
-			get
+			AnimationCurve curve;
+			if(!_rolloffs.TryGetValue(range, out curve))
 			{
-				if(_rolloff == null)
-				{
-					// The volume stays full up to 480, then falls to silence at MAX_DISTANCE
-					// (800). The curve is built once and shared by all instances.
-					_rolloff = new AnimationCurve(
-						new Keyframe(0, 1),
-						new Keyframe(480.00003f, 1),
-						new Keyframe(MAX_DISTANCE, 0, -0.0006f, 0));
-				}
-				return _rolloff;
+				// The volume stays full up to about 60% of the range, then falls to silence at the
+				// range itself (480 and 800 for the default MAX_DISTANCE). The end tangent is scaled
+				// so every curve keeps the default shape. One curve is built per range and shared
+				// by all instances using it.
+				curve = new AnimationCurve(
+					new Keyframe(0, 1),
+					new Keyframe(range * FULL_VOLUME_PART, 1),
+					new Keyframe(range, 0, -0.0006f * MAX_DISTANCE / range, 0));
+				_rolloffs.Add(range, curve);
 			}
+			return curve;
+		}
+
+		public float EffectiveRange
+		{
+			get { return Range > 0 ? Range : MAX_DISTANCE; }
 		}
 
 		protected AudioSource _audioSource;
@@ -52,11 +66,10 @@
 			_audioSource.dopplerLevel = 0;
 			_audioSource.spread = 360;
 			_audioSource.minDistance = 1;
-			_audioSource.maxDistance = MAX_DISTANCE;
 			_audioSource.spatialBlend = 1;
 			_audioSource.clip = Clip;
 			_audioSource.rolloffMode = AudioRolloffMode.Custom;
-			_audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, Rolloff);
+			ApplyRange();
 
 			var groups = SoundManager.Instance.Mixer.FindMatchingGroups("Master/SFX/Effects");
 			if(groups != null && groups.Length > 0)
@@ -111,6 +124,24 @@
 			}
 		}
 
+		public void SetRange(float value)
+		{
+			Range = value;
+			// The source exists only after Awake. Before that, only Range is stored, and Awake
+			// then applies it.
+			if(_audioSource != null)
+			{
+				ApplyRange();
+			}
+		}
+
+		void ApplyRange()
+		{
+			var range = EffectiveRange;
+			_audioSource.maxDistance = range;
+			_audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, GetRolloff(range));
+		}
+
 		public virtual void Play()
 		{
 			if(_audioSource == null)
